ULoopScrollBox only lines up with itself at the size it had when Init ran. If the control is resized later, the highlighted bar, the rows and the click areas keep their old positions, so the picker sits off centre or is cut off. Clicks are also wrong in places: the topmost pixel line of a row above the bar selects the row beyond it, and the thin blank strips outside the visible rows jump to items that are not displayed. The picker should follow its current size, clicking a visible row should select that row, and clicks outside the rows should change nothing.

The geometry of this control comes from a single rectangle, m_SelectedBar. Init works it out from Height, Width and maxPage, and the click handler measures the pointer against it. The rows above and below the bar are probably placed as multiples of its height as well, so whatever is wrong with that rectangle is wrong for the whole picker.

The first cause is that Init is where the rectangle gets its real value, and it reads the size at that moment only. Take the default height of 199 with maxPage 5: barH is 39 and barY is 79. If the control then grows to 300, the bar remains at 79 with height 39, although the middle has moved. For a height of 300 the same formula would give a height of 60 and a top of 119.

Shrinking is worse. At a height of 100, a bar starting at 79 with height 39 runs past the bottom edge, while the formula would give height 20 and top 39. The picker is used for the hour and the minute in UDateTimePanel, whose layout is designer-built, so font scaling or docking after Init is probably a realistic way to reach this state.

The second cause sits in the click arithmetic. The handler divides the distance from the bar's top by the bar height, casts to int, and steps down once more for negative values. The inner condition, clickIndex <= dis and clickIndex >= dis - 1, is true for every negative value, because truncation toward zero always leaves the value between those two limits. It therefore also steps down when the division is exact.

With the bar at 79 and height 39, the row directly above covers Y 40 to 78. A click at Y 40 gives exactly -1, the cast gives -1, and the extra step makes it -2, so the picker moves two rows instead of one. Y 41 gives about -0.97, which becomes -1 and is right. Only the first pixel line of each upper row is affected, which makes it look like a random misclick.

The same handler does not limit how far a click can reach. Five rows of 39 pixels use 195 of the 199, so narrow strips are left over at the top and bottom. Y 197 gives about 3.03 and moves three rows, though only two rows lie below the bar. Y 0 gives about -2.03 and moves three rows up. The comment beside the wrap says a click can only reach visible rows, and today that is not true.

I want one private method that fits the bar to the current size, called from Init and from an OnSizeChanged override. Init keeps its order: it stores the list and maxPage, then fits the bar. The formula stays as it is, including the one-pixel upward shift and the three pixels off the width, so a picker that is never resized has the same bar as before. The override also invalidates, since moving the rectangle alone would not guarantee a full repaint.

Working the rectangle out on every paint would be an alternative, but the click handler needs the same value and must not depend on whether a paint has already happened. Asking callers to run Init again after a resize is no better, because Init also resets RowIndex and the user's choice would be lost. The size change is the event that makes the rectangle stale, so that is where I refresh it.

Resizing brings in a case that needs care: the control can become very small, for instance when a parent collapses. With maxPage 5 and a height of 4, barH is 0, and a gradient brush cannot be built on a rectangle of zero height. The fitting method leaves the rectangle empty when either dimension is not positive. The field comment already says that painting and clicking are skipped for an empty bar, and the next usable size brings the bar back.

That gives the empty rectangle a second meaning, so it can no longer stand for "Init has not run". SetSelectRow uses it that way, and would silently ignore a value set while the picker is collapsed. Its guard should test m_ItemCollect instead. Before Init the list is null and the method still returns quietly; after Init it records the index at any size. The size override makes the same test, which also covers the size assigned during construction.

For clicks I move the mapping into a method that returns a signed row offset, with zero meaning no move. It works in whole pixels: integer division, then one step down only for a negative distance with a remainder. Y 40 is a distance of -39, which divides exactly and gives -1. Y 20 is a distance of -59, which gives -1 with a remainder and becomes -2, the same result as today.

An offset larger than m_MaxPage / 2 returns zero, so Y 0 and Y 197 leave the selection alone. I considered clamping to the outermost row instead, but the strips belong to no row, and a click there should not act as one. The single add or subtract of Count after the move stays, and its comment becomes accurate because the reach is now really bounded.

One boundary I keep on purpose. At Y 118 the present ratio is exactly 1 and the handler treats it as the bar. DrawRectangle puts a bottom edge one pixel past the rectangle's height, so that line probably carries the bar's own border, and clicking a border should do nothing. The new test accepts distances from 0 through Height as the bar, and the row below answers from Y 119 as it does now.

A test should initialise a list of at least five items at height 199 and click at Y 40, 20, 1, 0, 118, 119 and 197, expecting moves of -1, -2, -2, 0, 0, 1 and 0. It should then set the height to 300 and check that Y 118 moves one row up, since the bar now starts at 119. A last case should collapse the control to zero height, call SetSelectRow with a known value, restore the size, and find RowIndex on that value.

@@ -1,8 +1,10 @@
 /*
  * A vertical wheel-style picker that shows a looping list of strings with a fixed highlighted bar
  * in the middle of the control. Init must be called first: it stores the list and the odd
- * visible-row count, and sizes the bar, which the paint and click handlers use as their
- * "initialized" flag. Mouse wheel, clicks above or below the bar, and SetSelectRow move RowIndex,
+ * visible-row count. The bar is then fitted to the control's size, and fitted again on every
+ * resize; it is empty before Init and while the control is too small to hold the rows, and the
+ * paint and click handlers do nothing in that state. Mouse wheel, clicks on the visible rows
+ * above or below the bar, and SetSelectRow move RowIndex,
  * wrapping around the ends of the list, and then invalidate. On each paint the bar is drawn, then
  * the selected item inside it (which also updates Current), then half the visible rows above and
  * half below, each wrapping around the list.
@@ -31,6 +33,8 @@
         private int m_MaxPage = 0;
         /// <summary>
         /// Stays Rectangle.Empty until Init runs, so painting and clicking are skipped before then.
+        /// Refitted by LayoutSelectedBar whenever the control's size changes, and empty again while
+        /// the control is too small; test m_ItemCollect to find out whether Init has run.
         /// </summary>
         private Rectangle m_SelectedBar = Rectangle.Empty;
         /// <summary>
@@ -155,19 +159,10 @@
             //View模式不可绘制
             if (DesignMode || m_SelectedBar == Rectangle.Empty)
                 return;
-            // Position of the click measured in bar heights from the bar's top edge; values from 0
-            // to 1 land on the bar itself and change nothing.
-            float clickIndex = ((float)(e.Y - m_SelectedBar.Y) / (float)m_SelectedBar.Height);
-            if (clickIndex >= 0 && clickIndex <= 1)
-                return;
-
-            // Casting truncates toward zero, so negative values need one more step down. For
-            // example, with bar Y 79 and height 39, a click at Y 20 gives -1.51; truncation makes
-            // it -1, and the check makes it -2, which is two rows above.
-            int dis = (int)clickIndex;
-            if (clickIndex < 0)
-                if (clickIndex <= dis && clickIndex >= dis - 1)
-                    dis--;
+            // Clicks on the bar itself, or outside the visible rows, change nothing.
+            int dis = GetRowOffset(e.Y);
+            if (dis == 0)
+                return;
 
             RowIndex += dis;
             // A single add or subtract of Count brings the index back into range, because a click
@@ -209,6 +204,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// <see cref="E:Control.SizeChanged"/>事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also raised while the control is being constructed, before there is anything to lay
+            // out.
+            if (m_ItemCollect == null)
+                return;
+
+            LayoutSelectedBar();
+            // Every row moves with the bar, so the whole control has to be repainted.
+            Invalidate();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -240,11 +252,7 @@
 
             m_ItemCollect = myCollect;
             m_MaxPage = maxPage;
-            // With the default 199 px height and maxPage 5, barH = 39 and barY = (199 - 39) / 2 -
-            // 1 = 79, which centres the bar vertically.
-            int barH = Height / maxPage;
-            int barY = (Height - barH) / 2 - 1;
-            m_SelectedBar = new Rectangle(0, barY, Width-3, barH);
+            LayoutSelectedBar();
             if (SelectedRowColor.IsEmpty)
                 m_SelectedRowBrush = new SolidBrush(Color.Black);
             else
@@ -267,7 +275,9 @@
         /// <param name="myValue"></param>
         public void SetSelectRow(string myValue)
         {
-            if (m_SelectedBar == Rectangle.Empty)
+            // Tests the list rather than the bar, because the bar is also empty while an
+            // initialized control is too small to show its rows.
+            if (m_ItemCollect == null)
                 return;
 
             // Uses ordinal string equality and picks the first match, so with duplicate entries
@@ -282,6 +292,51 @@
         #endregion
 
         #region 私有成员
+        /// <summary>
+        /// 根据控件当前尺寸重新计算选中行的区域
+        /// </summary>
+        private void LayoutSelectedBar()
+        {
+            // With the default 199 px height and m_MaxPage 5, barH = 39 and barY = (199 - 39) / 2 -
+            // 1 = 79, which centres the bar vertically.
+            int barW = Width - 3;
+            int barH = Height / m_MaxPage;
+            int barY = (Height - barH) / 2 - 1;
+            // A gradient brush cannot be created for a rectangle without an area, so a control that
+            // is too small gets no bar until it grows again.
+            if (barW <= 0 || barH <= 0)
+                m_SelectedBar = Rectangle.Empty;
+            else
+                m_SelectedBar = new Rectangle(0, barY, barW, barH);
+        }
+
+        /// <summary>
+        /// 获取指定纵坐标所在的行相对于选中行的偏移量
+        /// </summary>
+        /// <param name="y">相对于控件顶部的纵坐标</param>
+        /// <returns>上侧为负，下侧为正；位于选中行或可见行之外时为 0</returns>
+        private int GetRowOffset(int y)
+        {
+            int distance = y - m_SelectedBar.Y;
+            // The bar's bottom border is drawn one pixel past its height, so that pixel still
+            // belongs to the bar.
+            if (distance >= 0 && distance <= m_SelectedBar.Height)
+                return 0;
+
+            // Integer division truncates toward zero, so a click part of the way into a row above
+            // needs one more step up. With bar Y 79 and height 39, Y 20 gives -1 and becomes -2,
+            // while Y 40, the first pixel of the row just above the bar, is exactly -1 and stays.
+            int offset = distance / m_SelectedBar.Height;
+            if (distance < 0 && distance % m_SelectedBar.Height != 0)
+                offset--;
+
+            // The rows seldom fill the height exactly; the strips left over at the top and bottom
+            // belong to no row.
+            if (Math.Abs(offset) > m_MaxPage / 2)
+                return 0;
+            return offset;
+        }
+
         private void PaintFixedSelectedBar(Graphics g)
         {
             //背景绘制
